When a SEPA mandate cannot be saved because the same tenant or owner already has an active or waiting one in that period, the error only says that such a mandate exists. The user then has to search for it by hand. The error should keep its present sentence and then say which mandates are in the way, with reference number, status and validity dates, and stay readable when there are many. Code that already holds a list of mandates should also be able to obtain the conflicting ones. Which mandates may be saved must not change.

The rule lives in MandatCanSave. For a mandate in status Aktiv or Wartend that is not marked Deleted, it looks through the given list for another mandate of the same tenant, or of the same owner when there is no tenant id, that is itself Aktiv or Wartend and shares days with it. Update loads all mandates, asks that method, and throws an ApplicationException when the answer is false.

The weakness is in what gets lost between those two. MandatCanSave uses list.Exists, so at the moment it answers it has had the offending mandate in its hands, yet it returns a bare bool. Update can therefore only throw a fixed sentence, "Zu diesem Vertrag in der Periode gibt es schon ein aktives oder wartendes Mandat!". The sentence is true but gives no reference number and no dates, so whoever reads it has to open the mandates and compare periods by eye.

That matters because the save is triggered from several places. I know that the payment view model and the mandate overview control both call manager.Update(mandat), and the direct debit code calls Update on a fresh manager. Probably at least some of them pass the exception text on to the user. Improving the text at its source helps all of them without touching any.

So I want the search to return the mandates it finds. I add FindKonflikte beside MandatCanSave with the same two parameters, and MandatCanSave becomes a question about its result: true when the count is zero. There is then one statement of the rule, and the yes or no answer cannot drift from the list that the message describes.

The obvious alternative is to leave MandatCanSave alone and let Update run a second search once it has returned false. That would put the tenant and owner conditions in the file a third and fourth time, since they already appear twice, nearly identical. Changing the return type of MandatCanSave is no option either, because it is public and static and other code may rely on the bool. I make FindKonflikte public and static for the same reason its neighbour is: it needs no database, so a screen that already holds a list can use it, and so can a test.

The conditions themselves must come through unchanged. The tenant id still takes precedence, the owner id counts only when MieterId is null, and a mandate with neither id gets an empty result. Null entries, candidates without a Periode and the mandate itself by Id are still skipped. The parts common to both branches move into IstKonflikt, and the status pair into IstAktivOderWartend, which serves the mandate being saved as well as the candidates.

One ordering detail deserves care. Today the tenant or owner comparison comes before HatGemeinsameTage is called, so a mandate whose own Periode is null only reaches that call when a matching candidate exists. I do not know how HatGemeinsameTage treats a null argument, so I keep the id comparison ahead of it. What does differ is that FindAll goes on after the first hit, where Exists stops. That is more comparisons over a list already in memory, and only when there is a conflict to report.

Take tenant 7 with mandate 3, Aktiv, valid from 01.01.2021 to 30.06.2021, reference M-7-1, and a new Wartend mandate for tenant 7 starting on 01.04.2021. The two share days, so the present lines set canSave to false and Update throws the one fixed sentence. With the new lines FindKonflikte returns mandate 3, MandatCanSave is still false, and the exception carries the same sentence followed by a second line, "Referenznummer M-7-1 (Aktiv, 01.01.2021 bis 30.06.2021)".

I keep the existing sentence word for word as the first line. Anyone who knows the message recognises it, and code that looks at its beginning still finds it. Code that compares the whole text for equality would notice the difference, but that difference is the purpose here. The exception type stays ApplicationException, and it is still thrown before base.Update runs, so a refused mandate is not written.

The details need fallbacks, because the data allows gaps. GültigAb and GültigBis can be empty, and a line with a blank where a date belongs looks like a fault, so an empty date reads "offen". A mandate without a usable reference number is introduced as "Ohne Referenznummer". The status is printed by its enum name, which is already the German word the sentence uses in spirit. The dates come from GültigAb and GültigBis, while the overlap is decided on Periode; the latter is probably built from those two, and that should be confirmed.

Several conflicts at once are possible even when the rule has always held. One long mandate, say with an open end, can overlap a whole series of short ones that do not overlap each other. I sort them by start date, with an empty start first because it reaches back furthest, and describe at most five. With seven conflicts the text has the sentence, five descriptions and the line "... und 2 weitere". With exactly five there is no such line. The sorting belongs to the message only; FindKonflikte returns the order of the list it was given.

I want the limit as a named constant at the top of the class, since it is a matter of taste that somebody may want to adjust. The two uses of it, the number taken and the remainder counted, then always agree.

The comments that credit MandatCanSave with the check in Update become wrong, because Update now goes straight to FindKonflikte; it needs the mandates, not the bool. The file header and the summary on Update have to say so. The description of the rule, including the tenant 7 example, moves to FindKonflikte, where the rule now sits.

Tests should pin the rule first: for tenant and owner, overlapping and separate periods, the same Id, a Deleted mandate and one with neither id, MandatCanSave must answer as it does now and FindKonflikte must be empty exactly when it answers true. Then two overlapping candidates must both be returned, in list order. For the text, a refused Update should be checked to begin with the old sentence, to show "offen" for a missing end date, and to behave correctly at five and at six conflicts.

@@ -3,7 +3,8 @@
  * most one active or waiting mandate per overlapping period. SelectMitPrüfung loads all mandates,
  * switches active ones that report themselves expired to Abgelaufen, and reloads after writing
  * them back. The overridden Update checks each active or waiting, non-deleted mandate against the
- * whole table through MandatCanSave before delegating to BaseManager, and copies a returned new
+ * whole table through FindKonflikte before delegating to BaseManager, names the mandates that
+ * stand in the way when it refuses, and copies a returned new
  * key into the model. The filtered selects build a WHERE clause on one integer column, and the
  * three converters keep the 27 columns in one order.
  */
@@ -19,6 +20,10 @@
 {
     public class SepamandateManager : BaseManager<SepaMandat>
     {
+        // The message about overlapping mandates describes at most this many of them and only
+        // counts the rest, so that it stays readable.
+        private const int MaxKonflikteInMeldung = 5;
+
         public SepamandateManager(Database db)
             : base(db)
         {
@@ -99,47 +104,63 @@
         }
 
         /// <summary>
-        /// Mandates in any other status, or marked Deleted, always pass. The tenant id takes
-        /// precedence: the owner id is compared only when MieterId is null, and a mandate with
-        /// neither id passes. Candidates without a Periode, and the mandate itself matched by Id,
-        /// are ignored. Example: tenant 7 already has mandate 3 as Aktiv for the first half of a
-        /// year. A new Wartend mandate for tenant 7 starting within that half shares days with it,
-        /// so the method returns false.
+        /// Returns true when FindKonflikte finds no mandate that stands in the way.
         /// </summary>
         public static bool MandatCanSave([NotNull] SepaMandat mandat, [NotNull] List<SepaMandat> list)
         {
+            return FindKonflikte(mandat, list).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the mandates that keep the given one from being saved, in the order of the list.
+        /// A mandate neither Aktiv nor Wartend, or marked Deleted, has no conflicts. The tenant id
+        /// takes precedence: the owner id is compared only when MieterId is null, and a mandate
+        /// with neither id has no conflicts. Candidates without a Periode, and the mandate itself
+        /// matched by Id, are ignored. Example: tenant 7 already has mandate 3 as Aktiv for the
+        /// first half of a year. A new Wartend mandate for tenant 7 starting within that half
+        /// shares days with it, so the method returns mandate 3.
+        /// </summary>
+        [NotNull]
+        public static List<SepaMandat> FindKonflikte([NotNull] SepaMandat mandat, [NotNull] List<SepaMandat> list)
+        {
             // Innerhalb einer Periode darf für einen Mieter/Eigentümer nur ein definitiv aktives Mandat vorhanden sein.
             // Definitiv aktiv bedeutet im Status aktiv oder wartend und der Zeitraum kann sich mit keinem anderen solchen Mandat im selben Zeitraum überschneiden.
 
-            var canSave = true;
-
-            if (mandat.Status == SepamandatState.Aktiv || mandat.Status == SepamandatState.Wartend) {
-                if (mandat.EditState != EditState.Deleted) {
-                    if (mandat.MieterId != null) {
-                        canSave = !list.Exists(x => x != null
-                                                    && x.Periode != null
-                                                    && x.Id != mandat.Id
-                                                    && x.MieterId == mandat.MieterId
-                                                    && (x.Status == SepamandatState.Aktiv || x.Status == SepamandatState.Wartend)
-                                                    && x.Periode.HatGemeinsameTage(mandat.Periode));
-                    }
-                    else if (mandat.EigentümerId != null) {
-                        canSave = !list.Exists(x => x != null
-                                                    && x.Periode != null
-                                                    && x.Id != mandat.Id
-                                                    && x.EigentümerId == mandat.EigentümerId
-                                                    && (x.Status == SepamandatState.Aktiv || x.Status == SepamandatState.Wartend)
-                                                    && x.Periode.HatGemeinsameTage(mandat.Periode));
-                    }
+            if (IstAktivOderWartend(mandat) && mandat.EditState != EditState.Deleted) {
+                if (mandat.MieterId != null) {
+                    return list.FindAll(x => x != null
+                                             && x.MieterId == mandat.MieterId
+                                             && IstKonflikt(x, mandat));
                 }
-            }
-
-            return canSave;
+
+                if (mandat.EigentümerId != null) {
+                    return list.FindAll(x => x != null
+                                             && x.EigentümerId == mandat.EigentümerId
+                                             && IstKonflikt(x, mandat));
+                }
+            }
+
+            return new List<SepaMandat>();
+        }
+
+        private static bool IstAktivOderWartend([NotNull] SepaMandat mandat)
+        {
+            return mandat.Status == SepamandatState.Aktiv || mandat.Status == SepamandatState.Wartend;
+        }
+
+        private static bool IstKonflikt([NotNull] SepaMandat kandidat, [NotNull] SepaMandat mandat)
+        {
+            // The caller has already matched the tenant or owner.
+            return kandidat.Periode != null
+                   && kandidat.Id != mandat.Id
+                   && IstAktivOderWartend(kandidat)
+                   && kandidat.Periode.HatGemeinsameTage(mandat.Periode);
         }
 
         /// <summary>
         /// The rule is checked here on every save through this overload. The list is reloaded from
-        /// the database and contains this mandate's stored row, which MandatCanSave skips by Id.
+        /// the database and contains this mandate's stored row, which FindKonflikte skips by Id.
+        /// The text of the exception describes the mandates that stand in the way.
         /// </summary>
         public override int Update(SepaMandat model)
         {
@@ -148,10 +169,11 @@
                 if (model.EditState != EditState.Deleted) {
                     var list = Select();
 
+                    var konflikte = FindKonflikte(model, list);
+
                     // Failing the rule throws before base.Update runs, so nothing is written.
-                    if (!MandatCanSave(model, list)) {
-                        throw new System.ApplicationException("Zu diesem Vertrag in der Periode gibt es " +
-                                                              "schon ein aktives oder wartendes Mandat!");
+                    if (konflikte.Any()) {
+                        throw new System.ApplicationException(GetKonfliktMeldung(konflikte));
                     }
                 }
             }
@@ -164,6 +186,47 @@
             }
 
             return result;
+        }
+
+        [NotNull]
+        private static string GetKonfliktMeldung([NotNull] List<SepaMandat> konflikte)
+        {
+            // One line per mandate, earliest start first. A missing start date sorts to the top.
+            var zeilen = konflikte.OrderBy(x => x.GültigAb)
+                                  .Take(MaxKonflikteInMeldung)
+                                  .Select(x => GetKonfliktZeile(x))
+                                  .ToList();
+
+            zeilen.Insert(0, "Zu diesem Vertrag in der Periode gibt es " +
+                             "schon ein aktives oder wartendes Mandat!");
+
+            if (konflikte.Count > MaxKonflikteInMeldung) {
+                zeilen.Add(string.Format("... und {0} weitere", konflikte.Count - MaxKonflikteInMeldung));
+            }
+
+            return string.Join(System.Environment.NewLine, zeilen);
+        }
+
+        [NotNull]
+        private static string GetKonfliktZeile([NotNull] SepaMandat konflikt)
+        {
+            var referenz = string.IsNullOrWhiteSpace(konflikt.Referenznummer)
+                ? "Ohne Referenznummer"
+                : "Referenznummer " + konflikt.Referenznummer;
+
+            return string.Format("{0} ({1}, {2} bis {3})",
+                                 referenz,
+                                 konflikt.Status,
+                                 GetDatumText(konflikt.GültigAb),
+                                 GetDatumText(konflikt.GültigBis));
+        }
+
+        [NotNull]
+        private static string GetDatumText(System.DateTime? datum)
+        {
+            return datum.HasValue
+                ? datum.Value.ToString("dd.MM.yyyy")
+                : "offen";
         }
 
         public bool MandatNrIsUsed([NotNull] SepaMandat sepaMandat)
